The thermometer edit model takes validity data that contradicts itself. An expiry day earlier than the calibration day goes through, as does a validity interval of -3 or 150, although the form declares a maximum of 99. So do a unit code outside month, day and hour, and a positive interval with no unit. Such a record cannot say when the thermometer stops being trustworthy. Validating the model should report each of these, naming the fields concerned. Empty dates, an expiry on the calibration day itself, and an empty or zero interval without a unit must stay acceptable.

Besides the date in EXPIRATION_DISPLAY_DATE, the model describes the validity of a thermometer in two ways: an end date in EXPIRE_DATE, and an interval made of EXPIRE_RANGE plus EXPIRE_RANGE_UOM. What these values may be is written only in attributes that describe the form. EXPIRE_RANGE carries IsDigits, a MaxValue of 99 and a RelatedProperty pointing at its unit, and the unit carries the mapping 10, 20 and 30 for month, day and hour. None of those is a data annotation that validates the object.

So the cause is a gap between what the model declares and what it checks. The class derives from UdfDTO and states no rule of its own about how its values fit together, and the properties are plain auto-properties. Whatever arrives in them is kept. The form attributes probably drive checks in the browser, but both halves of the interval are declared as Hidden controls, so the user has no visible input there at which a wrong value would be noticed.

Take a calibration date of 2024-06-10 and an expiry date of 2024-06-01. Under the present lines both are simply stored in the object and nothing in the model objects. With the new rule the same pair gives one validation result, saying that the expiry must not be earlier than the calibration date, and naming EXPIRE_DATE and CALIBRATION_DATE as the members. That is a contradiction the user can see and correct, and it is the most harmful of the four.

The interval behaves likewise. An EXPIRE_RANGE of 150 with unit 20 is accepted today in spite of the declared 99, and so is -3 with the same unit. After the change each gives one result naming EXPIRE_RANGE. I take the lower bound as zero because IsDigits suggests that a sign was never meant to be there, and the upper bound is the 99 the form attribute already states, so neither limit is a new policy.

The natural home for this is IValidatableObject, which comes from the System.ComponentModel.DataAnnotations namespace the file already imports. Three of the four rules concern a single property or a simple pair, but the date rule needs two properties at once, and an attribute on one property expresses that badly. One Validate method keeps the four rules together and readable in order. The only new import is System.Collections.Generic, for the return type.

I did consider Range on the interval and RegularExpression on the unit, leaving only the pairs to the method. The drawback is how the standard validator works: when property attributes fail, it does not go on to the object-level method, so a user with a bad interval and inverted dates would learn of the second problem only after fixing the first. The validator also skips such attributes when it is not asked to validate all properties. Keeping these rules in one place avoids both.

Another tempting route is to correct values in the setters, for instance clamping 150 to 99 or moving the expiry date forward. I reject that. It would silently turn a typing error into a plausible but wrong validity period, and it would also alter records while they are merely being loaded. Reporting leaves the values exactly as they came in and lets the person who knows the instrument decide.

The dates are compared by day. EXPIRE_DATE is formatted as yyyy-MM-dd, so a user who picks the calibration day probably sends midnight, while the calibration value may carry a time. With a calibration of 2024-06-10 14:30 and an expiry of 2024-06-10 00:00, a plain comparison would call the expiry too early, although the page shows the same day. Taking the Date part of each makes this pair valid. If either date is empty there is nothing to compare, and the rule stays silent.

The missing-unit rule needs some restraint. An interval of 12 with no unit is meaningless, since it could be hours or months, so it is reported against EXPIRE_RANGE_UOM. An interval of zero says nothing about a period, and a hidden numeric field may well arrive as zero on records that never used it, so I do not demand a unit there. A unit without an interval is also left alone: it is incomplete but contradicts nothing.

An empty string in the unit counts as no unit, because a hidden input that was never filled is likely to post one. Only a non-empty code outside 10, 20 and 30 is unknown; a value of 40 therefore gives one result, and an empty value next to an empty interval gives none. The unknown and missing cases exclude each other, so the unit never collects two messages at once. An interval of 150 with no unit does give two results, one for each field, and both are true.

The upper limit and the unit codes now exist twice, once in the form attributes and once as constants used by the check. I could build the attribute text from shared constants, but the mapping string would become hard to read, and MaxValue wants text while the check wants a number. I prefer to leave the attributes as they stand and put a short comment next to each, pointing at the constant that must move with it.

There is a cost for existing data. A record that already holds inverted dates will be refused on its next validated save, even if only the remark changes. That is acceptable, because EXPIRE_DATE sits on the form without a Hidden control type and can be corrected. A stored interval out of bounds is more awkward, since its control is hidden, and it may have to be corrected in the data. It seems right to surface it all the same, but it is worth checking for such rows before release.

Two things outside this class still have to be checked. One is whether UdfDTO already has a Validate method, since the new one would then have to call it. The other is that the save path, and the import path if it fills this model, really run standard object validation. The form description itself is untouched: no property attribute changes, so the existing test that reads the ConvertValueAttribute on CALIBRATION_UOM gets what it gets today.

Tests can call Validate directly and look at the member names. They should pin inverted dates, the same day with different times, and one date missing; intervals of -3, 0, 99 and 150; units of 40, 10 and empty; and 12 without a unit against 0 without a unit. One more case should combine inverted dates with an interval of 150 and unit 20 and expect exactly two results, because reporting everything together is part of the reason for this shape.

@@ -1,6 +1,7 @@
 #region 引用命名空间
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -20,8 +21,23 @@
     /// 温度计 编辑页模型
     /// </summary>
     [DataContract]
-    public class ThermometerEditDTO: UdfDTO
+    public class ThermometerEditDTO: UdfDTO, IValidatableObject
     {
+        /// <summary>
+        /// 有效期间隔值下限
+        /// </summary>
+        private const Int32 MIN_EXPIRE_RANGE = 0;
+
+        /// <summary>
+        /// 有效期间隔值上限
+        /// </summary>
+        private const Int32 MAX_EXPIRE_RANGE = 99;
+
+        /// <summary>
+        /// 有效期间隔可用的时间单位：月、天、时
+        /// </summary>
+        private static readonly String[] EXPIRE_RANGE_UOM_CODES = { "10", "20", "30" };
+
         /// <summary>
         /// THERMOMETER_GID
         /// </summary>
@@ -112,6 +128,7 @@
         /// 有效期截止时间
         /// </summary>
         [DataMember()]
+        // 页面只显示到日，Validate 也只按日期部分与校准日期比较
         [DTOEdit("基础信息", DateTimeFormat = "yyyy-MM-dd")]
         public DateTime? EXPIRE_DATE { get; set; }
         
@@ -120,6 +137,7 @@
         /// </summary>
         [DataMember()]
         [NotImport]      
+        // MaxValue 需与 MAX_EXPIRE_RANGE 保持一致
         [DTOEdit("基础信息", IsDigits = true,MaxValue="99",CType=DTOEditAttribute.ControlType.Hidden,RelatedProperty ="EXPIRE_RANGE_UOM")]
         public Int32? EXPIRE_RANGE { get; set; }
         
@@ -129,6 +147,7 @@
         [DataMember()]
         [NotImport]     
         [DTOEdit("基础信息", CType= DTOEditAttribute.ControlType.Hidden)]
+        // 单位代码需与 EXPIRE_RANGE_UOM_CODES 保持一致
         [ConvertValue("10:月,20:天,30:时")]
         public String EXPIRE_RANGE_UOM { get; set; }
         
@@ -216,5 +235,59 @@
         [DataMember()]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         public String IS_ATTACHMENT { get; set; }
+
+        /// <summary>
+        /// 校验有效期相关数据是否自相矛盾，一次返回全部问题
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>未通过的校验结果，全部通过时为空集合</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsExpireBeforeCalibration())
+            {
+                yield return new ValidationResult(
+                    "有效期截止时间不能早于校准日期",
+                    new[] { nameof(EXPIRE_DATE), nameof(CALIBRATION_DATE) });
+            }
+
+            // 间隔值为空时，以下比较均不成立
+            if (EXPIRE_RANGE < MIN_EXPIRE_RANGE || EXPIRE_RANGE > MAX_EXPIRE_RANGE)
+            {
+                yield return new ValidationResult(
+                    $"有效期间隔值必须在{MIN_EXPIRE_RANGE}到{MAX_EXPIRE_RANGE}之间",
+                    new[] { nameof(EXPIRE_RANGE) });
+            }
+
+            if (String.IsNullOrEmpty(EXPIRE_RANGE_UOM))
+            {
+                // 间隔值为空或为0时不表示任何期限，不要求单位
+                if (EXPIRE_RANGE > 0)
+                {
+                    yield return new ValidationResult(
+                        "填写有效期间隔值时必须指定时间单位",
+                        new[] { nameof(EXPIRE_RANGE_UOM) });
+                }
+            }
+            else if (Array.IndexOf(EXPIRE_RANGE_UOM_CODES, EXPIRE_RANGE_UOM) < 0)
+            {
+                yield return new ValidationResult(
+                    "有效期间隔的时间单位只能是月、天或时",
+                    new[] { nameof(EXPIRE_RANGE_UOM) });
+            }
+        }
+
+        /// <summary>
+        /// 有效期截止时间是否早于校准日期，只比较日期部分，任一为空时不比较
+        /// </summary>
+        /// <returns>早于校准日期时为 true</returns>
+        private Boolean IsExpireBeforeCalibration()
+        {
+            if (!EXPIRE_DATE.HasValue || !CALIBRATION_DATE.HasValue)
+            {
+                return false;
+            }
+
+            return EXPIRE_DATE.Value.Date < CALIBRATION_DATE.Value.Date;
+        }
     }
 }
